The installed-patch lists, both the ordinary one and the BSP one, are all or nothing. If a single registry entry has a Date that is not in dd/MM/yyyy form, the whole list is lost and the user sees no patches at all, although the other entries are fine. Every entry should be listed. One with an unreadable date should sort with the undated ones, show the date text as stored, and be noted in the application log. Reading the lists should also close every registry key it opens. Well-formed entries must look and sort as they do now.

GetInstalledPatch and GetInstalledBSPPatch do the same work on two registry keys, Patch and PatchBSP. Each walks the subkeys, takes the subkey name as the code, reads Version and Date, and sorts the result by date. The weak point is the Date step. DateTime.ParseExact is called with "dd/MM/yyyy" inside the loop, and the only catch sits outside the loop and sets patchdataList to null. So a problem with one value in one subkey discards everything already collected and everything still to come.

The loss is quiet on screen. PatchForm hands the result of each method straight to patchDataToString, and that method turns a null list into an empty array. The user therefore gets the same empty list for "nothing is installed" and for "one date is written oddly". The log has a line with the exception message and stack trace, but nothing in the format string says which subkey was at fault.

Take three subkeys under Patch: A1 with Date 05/03/2015, A2 with 2015-03-07 and A3 with 01/02/2014. Today A1 is read, A2 makes ParseExact throw a FormatException, the list becomes null and the display is empty. With the new reader all three come back. A2 has DateTime.MinValue as its Date, so the order is A2, A3, A1, and the A2 row ends in 2015-03-07 while the other two show their short dates.

The second fault is in how the keys are handled. One variable, regkey, is reused for the Patch key, for the same key opened again for each code, and for each subkey. The finally block closes only whatever regkey holds at the end. With three well-formed subkeys that makes seven opens, one for the first look and two for each code, and a single close. The other six handles wait for the garbage collector, and this repeats each time the list is read. The comment at the top of the file says that each call closes its own registry keys, and here that is not so.

Both faults exist twice, because the BSP method is a copy with another key name. I don't want to correct the same loop in two places and leave the next person to keep them in step. So both public methods become one-line calls to a private ReadPatchList that takes the key name. Their names, return type and parameterless signatures stay as they are, which is what PatchForm relies on.

ReadPatchList opens the root key once, asks it for its subkey names, and closes it in a finally block. Each entry is read by ReadPatch, which opens the subkey from the root key that is already open and closes it in its own finally. For three entries that is four opens and four closes, and the balance also holds when an entry throws halfway. Giving each key its own variable and its own scope is what prevents the old mistake, since no reference is overwritten while its key is still open.

I keep the tolerance narrow. Only a FormatException from parsing the date is handled per entry. Anything else, such as a registry access failure or a subkey that vanishes between listing and opening, still reaches the outer catch, logs the same "LoadSystemInfo error" message and gives null. A wrong date says nothing about the rest of the registry, whereas a failing read may well do so, and a partial list shown as if it were complete would mislead. A caller that checks for null today can go on doing so.

The obvious alternative is DateTime.TryParseExact, which avoids an exception for an expected case. I stay with ParseExact and a catch because the code already depends on that call, and the target is probably a reduced framework for an embedded device where the Try variant may be absent. That would have to be checked first, and the gain is small for a path that runs only on bad data.

Another option is to accept more date formats. I reject that because the order of day and month would become a guess: 03/07/2015 reads validly either way, and a wrong date presented with confidence is worse than an odd one shown as it stands. The expected format therefore stays strict and moves into a constant beside the two key names. removeInstalledPatchKeys uses the same constant for the Patch key, so reading and deleting cannot drift apart. It still deletes Patch only.

The entry needs somewhere to carry the text that could not be parsed. I add a DateText field to patchData, which stays null for entries with a good date or with none. Keeping Date at MinValue in the bad case means that the sort needs no special rule: such entries land at the top with the undated ones, and OrderBy, being stable, keeps the order of the subkeys among them. Code that builds a patchData without knowing the field leaves it null and gets the output it gets now.

For display, a small helper decides what goes in the date column. Non-empty DateText is returned as it is. Otherwise the present rule applies, with the dashed placeholder for MinValue and ToShortDateString for the rest. Showing the placeholder for bad dates as well would be simpler, but it would claim that no date was recorded, and the stored text is what someone needs in order to correct the entry. The row format with its runs of spaces is untouched.

The case between the two is a Date value that exists but is an empty string. ParseExact rejects that too, so today it empties the list like any other bad date. Under the new code it is logged, DateText is an empty string, and the row shows the dashed placeholder, because a blank column would look like a display fault. A missing Date value is different: it is not an error, it gives MinValue as before, and nothing is logged for it.

The log line for a bad date names the subkey, the root key and the stored text, so that the entry can be found without searching the registry. It is written every time the list is read, once for each bad entry. I accept the repetition, since the present failure also logs on every read, and remembering what has been reported would bring shared state into a class whose calls are otherwise independent.

Tests should pin down the mixed case above for both root keys: three entries returned, the bad one first, its stored text in its row. Beside that belong an entry without Date and without Version, which must give the placeholder and an empty version; an empty Date string; a missing root key, which must give an empty list and not null; and two entries with equal dates, which must keep their subkey order. patchDataToString can be checked without a registry, including that a null list still gives an empty array.

@@ -7,7 +7,8 @@
  * startInternational and startDateTime block on WaitForExit until the tool closes.
  * startDebugLogger, startVNC, restartSystem and StartUpdater start their process and return at
  * once. IsDeviceUnlocked reads back the registry values that AccessManager writes, and
- * startDateTime relies on SetSystemDateTime to undo a rejected clock change.
+ * startDateTime relies on SetSystemDateTime to undo a rejected clock change. The two lists of
+ * installed patches share one registry reader, which keeps an entry whose date it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
 
        /// <summary>
        /// One installed patch as read from the registry: the subkey name as Code, its Version
-       /// value, and its Date, which is DateTime.MinValue when no Date value exists.
+       /// value, and its Date, which is DateTime.MinValue when no Date value exists or when its
+       /// text is not in the expected format. Only in the second case DateText holds the text as
+       /// stored; otherwise it is null.
        /// </summary>
        public struct patchData
        {
            public string Code;
            public string Version;
            public DateTime Date;
+           public string DateText;
        }
       
         #region Constants
@@ -66,6 +70,13 @@
         /// </summary>
         private const string EXPLORER_REG = "init";
         private const string DEBUGGER_REG = "init";
+        /// <summary>
+        /// HKLM keys that hold one subkey per installed patch, and the only format accepted for
+        /// the Date value of such a subkey.
+        /// </summary>
+        private const string PATCH_REG = "Patch";
+        private const string PATCH_BSP_REG = "PatchBSP";
+        private const string PATCH_DATE_FORMAT = "dd/MM/yyyy";
         private const string TOOLS = @"\FlashDisk\Tools";
         private const string VNC_SERVER = @"\FlashDisk\Tools\WINVNC.exe";
         private const string KEYSFOLDER = @"\FlashDisk\Private\Keys";
@@ -304,36 +315,32 @@
         }
 
         /// <summary>
-        /// Builds one patchData per subkey of HKLM\Patch, reopening Patch for each code, and
-        /// returns the list sorted by ascending Date, so entries without a Date (MinValue) come
-        /// first. A missing Patch key gives an empty list. Any exception, such as a Date in another
-        /// format, is logged and makes the whole result null.
+        /// Lists the patches recorded under HKLM\Patch, in the order and with the error results
+        /// described at ReadPatchList.
         /// </summary>
         public static List<patchData> GetInstalledPatch()
         {
-            List<ProcessManager.patchData> patchdataList = new List<patchData>();
-            RegistryKey regkey = Registry.LocalMachine;
+            return ReadPatchList(PATCH_REG);
+        }
+
+        /// <summary>
+        /// Builds one patchData per subkey of the given HKLM key and returns the list sorted by
+        /// ascending Date, so entries without a readable Date (MinValue) come first. A missing key
+        /// gives an empty list. An unreadable Date affects only its own entry; any other exception
+        /// is logged and makes the whole result null.
+        /// </summary>
+        private static List<patchData> ReadPatchList(string rootName)
+        {
+            List<patchData> patchdataList = new List<patchData>();
+            RegistryKey rootkey = null;
             try
             {
-                regkey = regkey.OpenSubKey("Patch");
-                if (regkey != null)
+                rootkey = Registry.LocalMachine.OpenSubKey(rootName);
+                if (rootkey != null)
                 {
-                    string[] codes;
-                    codes = regkey.GetSubKeyNames();
-                    foreach (string code in codes)
+                    foreach (string code in rootkey.GetSubKeyNames())
                     {
-                        patchData patchData = new patchData();
-                        regkey = Registry.LocalMachine;
-                        regkey = regkey.OpenSubKey("Patch");
-                        regkey = regkey.OpenSubKey(code);
-                        patchData.Code = code;
-                        // A missing Version value becomes an empty string rather than null.
-                        patchData.Version = (regkey.GetValue("Version") ?? string.Empty).ToString();
-                        // The Date value must be a two-digit day, two-digit month and four-digit
-                        // year separated by slashes; ParseExact throws on anything else, which
-                        // lands in the catch.
-                        patchData.Date = regkey.GetValue("Date") != null ? DateTime.ParseExact(regkey.GetValue("Date").ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture) : DateTime.MinValue;
-                        patchdataList.Add(patchData);
+                        patchdataList.Add(ReadPatch(rootkey, rootName, code));
                     }
                 }
             }
@@ -344,19 +351,70 @@
             }
             finally
             {
-                if (regkey != null) regkey.Close();
+                if (rootkey != null) rootkey.Close();
             }
 
             // OrderBy is stable, so patches with equal dates keep their subkey order.
             if (patchdataList != null)
-            patchdataList = (patchdataList.OrderBy(q => q.Date)).ToList();
+                patchdataList = (patchdataList.OrderBy(q => q.Date)).ToList();
 
             return patchdataList;
         }
 
         /// <summary>
-        /// Formats each patch as code, version and date separated by fixed runs of spaces. MinValue
-        /// dates show a dashed placeholder and other dates use the current culture's short format.
+        /// Reads the subkey named code below the open root key and closes it again. The root key
+        /// stays open for the caller; rootName is used only in the log.
+        /// </summary>
+        private static patchData ReadPatch(RegistryKey rootkey, string rootName, string code)
+        {
+            RegistryKey patchkey = rootkey.OpenSubKey(code);
+            try
+            {
+                patchData pdata = new patchData();
+                pdata.Code = code;
+                // A missing Version value becomes an empty string rather than null.
+                pdata.Version = (patchkey.GetValue("Version") ?? string.Empty).ToString();
+                pdata.Date = DateTime.MinValue;
+                object storedDate = patchkey.GetValue("Date");
+                if (storedDate != null)
+                {
+                    try
+                    {
+                        pdata.Date = DateTime.ParseExact(storedDate.ToString(), PATCH_DATE_FORMAT, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // The entry is kept with MinValue, and the stored text is passed on for
+                        // display.
+                        pdata.DateText = storedDate.ToString();
+                        ApplicationLogger.WriteLog(String.Format("LoadSystemInfo unreadable date \"{0}\" for {1} in {2}", pdata.DateText, code, rootName));
+                    }
+                }
+                return pdata;
+            }
+            finally
+            {
+                if (patchkey != null) patchkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the date column: the stored text of an unreadable date, a dashed
+        /// placeholder for a missing or blank one, and the current culture's short format for the
+        /// rest.
+        /// </summary>
+        private static string formatPatchDate(patchData pdata)
+        {
+            if (!string.IsNullOrEmpty(pdata.DateText))
+            {
+                return pdata.DateText;
+            }
+            return pdata.Date == DateTime.MinValue ? " --/--/------ " : pdata.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats each patch as code, version and date separated by fixed runs of spaces, with
+        /// the date as formatPatchDate gives it.
         /// A null list yields an empty array, so the null from a failed GetInstalledPatch can be
         /// passed straight in.
         /// </summary>
@@ -366,7 +424,7 @@
             if (pDataList!= null)
             foreach(var pdata in pDataList)
             {
-                string date = pdata.Date == DateTime.MinValue ? " --/--/------ " : pdata.Date.ToShortDateString();
+                string date = formatPatchDate(pdata);
                 plst.Add(String.Format("{0}                    {1}                    {2}",pdata.Code,pdata.Version, date));
 
             }
@@ -380,42 +438,7 @@
         /// </summary>
         public static List<patchData> GetInstalledBSPPatch()
         {
-            List<ProcessManager.patchData> patchdataList = new List<patchData>();
-            RegistryKey regkey = Registry.LocalMachine;
-            try
-            {
-                regkey = regkey.OpenSubKey("PatchBSP");
-                if (regkey != null)
-                {
-                    string[] codes;
-                    codes = regkey.GetSubKeyNames();
-                    foreach (string code in codes)
-                    {
-                        patchData patchData = new patchData();
-                        regkey = Registry.LocalMachine;
-                        regkey = regkey.OpenSubKey("PatchBSP");
-                        regkey = regkey.OpenSubKey(code);
-                        patchData.Code = code;
-                        patchData.Version = (regkey.GetValue("Version") ?? string.Empty).ToString();
-                        patchData.Date = regkey.GetValue("Date") != null ? DateTime.ParseExact(regkey.GetValue("Date").ToString(),  "dd/MM/yyyy", CultureInfo.InvariantCulture) : DateTime.MinValue;
-                        patchdataList.Add(patchData);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                patchdataList = null;
-                ApplicationLogger.WriteLog(String.Format("LoadSystemInfo error {0} at {1}", e.Message, e.StackTrace));
-            }
-            finally
-            {
-                if (regkey != null) regkey.Close();
-            }
-
-            if (patchdataList != null)
-                patchdataList = (patchdataList.OrderBy(q => q.Date)).ToList();
-
-            return patchdataList;
+            return ReadPatchList(PATCH_BSP_REG);
         }
 
         /// <summary>
@@ -426,7 +449,7 @@
         {
             try
             {
-                Registry.LocalMachine.DeleteSubKeyTree("Patch");
+                Registry.LocalMachine.DeleteSubKeyTree(PATCH_REG);
                 return true;
             }
             catch {return false;}
